The tenant API service can create, update and delete tenants but cannot read them back. Screens that need to show or edit an existing tenant have no way to load one by its id or to list all tenants through this service. We need a lookup by id and a list of all tenants. Both should behave like the existing calls: use a fresh bearer token, use the configured ApiUrl, unwrap the "Data" envelope, and return null on a non-success status. Create, Update and Delete must keep behaving exactly as they do today.

Today the class has three operations and each repeats the same steps. It fetches a token from `_apiAuthServices.GetToken()` and writes it into `_httpClient.DefaultRequestHeaders.Authorization`. It builds the URL by concatenating `_configuration["ApiUrl"]` with a path that starts with a slash, and sends the request. Create and Update then parse the body with `JsonDocument`, pull out the `Data` property and deserialize it into a `Tenant`. Any non-success status short-circuits to null before the body is touched. Delete differs only at the end: it reads `Success` and deserializes a `bool`, returning false on failure.

What is missing is reading. There is no GET at all. Anything that wants to show a tenant has to get it some other way, and there is no endpoint in this service to list them. The modal that adds a tenant only calls `Create` and uses the returned object. An edit or overview page would need a lookup by id and a list.

If I add two more methods by copying the pattern, the token line and the four-line Data-unwrapping block appear five and four times. So before adding the reads I pull those two steps out. A small private method attaches the token, and a generic private method reads the Data envelope as any `T`. Create and Update then shrink to a token call, the send, and a return through the reader. Their observable behaviour does not change: same token handling, same URLs, same null on failure, same `JsonSerializer.Deserialize` call with default options. The comments that explain the shared header replacement and the null-on-failure rule move with the code they describe, and the wording changes to `default` where the reader is generic. The ApiUrl comment stays in Create.

Delete keeps its own tail because it reads `Success`, not `Data`. Only its token line goes through the new helper. I also notice it calls `/api/user/delete` with a `tenantId` query. That route belongs to the server and may be what it actually exposes, so I leave the path alone and do not change the protocol.

For the reads I follow the shapes already in the file. `GetById(System.Guid tenantId)` issues a GET with the id as a query parameter, the same way Delete passes it, and returns `Task<Tenant>`. `GetAll()` issues a GET and returns `Task<List<Tenant>>`, which needs `System.Collections.Generic` imported. Both go through the generic reader, so a non-success status returns null. I considered returning an empty list from `GetAll` on failure so UI code could bind it directly. That would make a failed call look the same as "no tenants", and it would break the null-on-failure rule the other methods follow. I keep null. The class uses `System.Guid` fully qualified, so the new signature does too.

I considered sending the token per request with an `HttpRequestMessage` instead of mutating `DefaultRequestHeaders`. That changes how every existing call behaves on a shared client, which is a separate concern from adding reads. I keep the current header approach and leave its comment in place. The interface `ITenantApiServices` probably has to gain the two signatures before components injected with the interface can call them. That change belongs outside this class and still has to be checked.

Some edge cases carry over unchanged. If the server answers 200 with `"Data": null`, `ToString()` on a null `JsonElement` yields an empty string and `Deserialize` throws. That is true today for Create and Update and stays true for the reads. If `Data` is missing entirely, `GetProperty` throws, as before. A 404 from the lookup for an unknown id is a non-success status and returns null.

Two examples. Suppose Create gets a 400 response. Today it returns null without reading the body. Afterwards `ReadData<Tenant>` sees `IsSuccessStatusCode` false and returns `default`, which is null for `Tenant`, so the result is the same. Now suppose `GetById` is called with some Guid and `ApiUrl` configured without a trailing slash. It sends GET `{ApiUrl}/api/tenant/get?tenantId={guid}`. A 200 body of `{"Data":{...}}` gives back the deserialized `Tenant`. A test should pin down that the helper-based Create and Update return identical results for success and failure responses. It should also cover that both reads hit the expected paths with a bearer header set, and that a non-success status yields null for `GetById` and `GetAll`.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Configuration;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,40 +27,28 @@
 
     public async Task<Tenant> Create(Tenant tenant)
     {
-        // A fresh token is fetched on every call and written to DefaultRequestHeaders. This
-        // replaces the header for every later request made on this HttpClient instance.
-        _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await _apiAuthServices.GetToken());
+        await AttachToken();
 
         // ApiUrl is concatenated as is. The paths start with "/", so the configured value should
         // carry no trailing slash.
         var response = await _httpClient.PostAsJsonAsync(_configuration["ApiUrl"] + "/api/tenant/create", tenant);
 
-        // A non-success status returns null before the body is read, so only success bodies are
-        // parsed.
-        if (!response.IsSuccessStatusCode) return null;
-        using JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        var str = doc.RootElement.GetProperty("Data").ToString();
-
-        return JsonSerializer.Deserialize<Tenant>(str);
+        return await ReadData<Tenant>(response);
     }
 
     public async Task<Tenant> Update(Tenant tenant)
     {
-        _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await _apiAuthServices.GetToken());
+        await AttachToken();
 
         // Update is sent with PUT, while Create uses POST.
         var response = await _httpClient.PutAsJsonAsync(_configuration["ApiUrl"] + "/api/tenant/update", tenant);
 
-        if (!response.IsSuccessStatusCode) return null;
-        using JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        var str = doc.RootElement.GetProperty("Data").ToString();
-
-        return JsonSerializer.Deserialize<Tenant>(str);
+        return await ReadData<Tenant>(response);
     }
 
     public async Task<bool> Delete(System.Guid tenantId)
     {
-        _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await _apiAuthServices.GetToken());
+        await AttachToken();
 
         var response = await _httpClient.DeleteAsync($"{_configuration["ApiUrl"]}/api/user/delete?tenantId={tenantId}");
 
@@ -70,4 +59,40 @@
 
         return JsonSerializer.Deserialize<bool>(str);
     }
+
+    public async Task<Tenant> GetById(System.Guid tenantId)
+    {
+        await AttachToken();
+
+        var response = await _httpClient.GetAsync($"{_configuration["ApiUrl"]}/api/tenant/get?tenantId={tenantId}");
+
+        return await ReadData<Tenant>(response);
+    }
+
+    public async Task<List<Tenant>> GetAll()
+    {
+        await AttachToken();
+
+        var response = await _httpClient.GetAsync(_configuration["ApiUrl"] + "/api/tenant/getall");
+
+        return await ReadData<List<Tenant>>(response);
+    }
+
+    private async Task AttachToken()
+    {
+        // A fresh token is fetched on every call and written to DefaultRequestHeaders. This
+        // replaces the header for every later request made on this HttpClient instance.
+        _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await _apiAuthServices.GetToken());
+    }
+
+    private static async Task<T> ReadData<T>(HttpResponseMessage response)
+    {
+        // A non-success status returns default (null for reference types) before the body is
+        // read, so only success bodies are parsed.
+        if (!response.IsSuccessStatusCode) return default;
+        using JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var str = doc.RootElement.GetProperty("Data").ToString();
+
+        return JsonSerializer.Deserialize<T>(str);
+    }
 }
